An attachment that carries a content id is always presented as part of the message body. Its MIME disposition is always inline, and in TNEF it is also always marked as hidden. A caller who wants the body to refer to a file that the recipient can also see and save as an ordinary attachment has no way to ask for that.

Let callers choose this per attachment, with the same effect for MIME and TNEF messages. The choice must also work on an attachment whose MIME headers are already written. Attachments for which nobody makes the choice must go out exactly as they do today.

An attachment with a content id can currently be presented in only one way. On the MIME side, UpdateUnderlyingContentId builds a ContentDispositionHeader from the literal "inline". On the TNEF side, WriteTnef writes the literal true for the attachment-hidden property, the literal 4 for attach-flags, and a disposition string that starts with "inline". None of these four values depends on anything a caller can set.

That is right for a logo that only makes sense inside the HTML body. It is wrong for something like a chart that the body shows and the recipient also wants to keep as a file. With the hidden property set to true and an inline disposition, a mail client will probably leave the chart out of the attachment list. The content id itself is not the problem, because a body can refer to a part by id whatever that part's disposition says.

The choice is really a yes or no, so I want a public boolean property on the wrapper, PresentInline, which defaults to true. I prefer it to a free-form disposition string. A string would let callers pass values for which I have no sensible hidden flag or attach-flags value, and the two formats could then disagree. With a boolean, each of the four values follows from one field.

I choose the name PresentInline over something like IsInline because the property states how the attachment should go out. It does not report what an already received attachment looks like. A freshly wrapped attachment returns true whatever its headers say, so the summary has to state that the property only matters for attachments whose content id is written through this wrapper.

Timing is the part that needs care. Message creates the related attachment, sets ContentID and ContentTransferEncoding, and then calls UpdateUnderlyingContentId itself. Outside code therefore probably gets hold of the wrapper only after the MIME headers exist. A property that is merely read inside UpdateUnderlyingContentId would compile and look correct, yet do nothing for MIME messages. The setter therefore has to bring an existing header up to date.

To do that, the wrapper remembers in _dispositionHeaderWritten that it has put the header on the MIME part. When the value really changes and that field is true, the setter removes the Content-Disposition header and writes a new one. I replace the header instead of assigning a new value to the existing one, because I am not certain that such an assignment keeps the filename parameter. Building the header again through the same code as the first time avoids that question.

The order of operations inside the setter matters. Filename comes from the Exchange attachment, and that library may well derive it from the very Content-Disposition header I am about to remove. The trimmed name therefore has to be read before the removal and passed to the method that builds the header. If it were read afterwards, it could be null, and the IndexOf call in the trimming code would throw.

The file name is cut at the first '@' in two places today, once for MIME and once for TNEF, and the setter would need a third copy. I move that rule into one private method, GetTrimmedFilename, and use it for all three. The rule itself does not change. Trimming a name that is already trimmed returns it as it is, so it does no harm if the library reports the shortened name after the first header is written. The stripping of "cid:" has nothing to do with the disposition, so I leave it where it is.

Take an attachment with the file name "logo.png@01D2" and the content id "cid:img1". Today the MIME part gets Content-ID img1 and a disposition of inline with the filename logo.png. With PresentInline left alone, the new code produces the same headers in the same sequence. With PresentInline set to false beforehand, the disposition type is attachment, while the filename parameter is still logo.png and the id is still img1. If the property is set to false after the headers exist, the values are the same, but Content-Disposition ends up after Content-Description, because the replacement goes to the end of the list. Header order carries no meaning here.

For the same attachment in TNEF, WriteTnef today writes img1, true, 4 and the string inline; filename="logo.png"; in that order. The default keeps all four. With PresentInline set to false, the values become img1, false, 0 and attachment; filename="logo.png"; instead. The property tags and the order of the writes stay as they are, and so do the value types, since a bool is still passed for the hidden property and an int for attach-flags.

TNEF needs no counterpart to the header replacement, because WriteTnef reads the field at the moment it runs. A value set after UpdateUnderlyingContentId has only raised TnefRequiresWriting is therefore still picked up. Once the TNEF properties have been written, a later change has no effect. I could raise TnefRequiresWriting again from the setter, but Message clears that flag after calling WriteTnef, and a second pass would probably write the same properties twice. I prefer to state the limit in the summary.

One more limit is that the field lives on the wrapper, just as ContentID does. If some code wraps the same Exchange attachment a second time, the new wrapper does not know that a disposition header was written, and setting the property there leaves the MIME part alone. Whether the attachment collection hands back the same wrapper that was added still has to be checked. I do not want to infer the state from the headers, because the setter would then rewrite dispositions on received mail and lose any parameters other than the filename.

I do not add the property to IAttachment. Other types may implement that interface, and a new member would break them. Existing calls are unaffected, since no signature changes and the default reproduces the fixed values. The comments that describe the disposition as always inline, and the one that speaks of two fixed values in TNEF, become false and need new wording.

Tests should pin down the default first: for "logo.png@01D2" both formats must carry exactly the values they carry now. Then they should set the property to false before UpdateUnderlyingContentId and again after it, and in both cases expect exactly one Content-Disposition header, of type attachment, with the filename logo.png. Switching back to true should restore inline, still with one header. For TNEF, a test should expect false, 0 and the attachment disposition when the property changes between UpdateUnderlyingContentId and WriteTnef. Finally, setting the property on an attachment that never had its content id written should leave its headers alone.

@@ -4,9 +4,10 @@
  * wrapped attachment, while the embedded message wrapper and the content read stream are built on
  * first use and then cached. ContentID and ContentTransferEncoding are held only on the wrapper
  * until UpdateUnderlyingContentId copies the id into MIME headers. When the attachment has no MIME
- * part, that method sets TnefRequiresWriting instead, and WriteTnef writes the same id and an
- * inline disposition as TNEF properties. Both methods expect ContentID and Filename to be
- * non-null.
+ * part, that method sets TnefRequiresWriting instead, and WriteTnef writes the same id and the
+ * same disposition as TNEF properties. The disposition is inline unless PresentInline is set to
+ * false, which presents the attachment as an ordinary file. Both methods expect ContentID and
+ * Filename to be non-null.
  */
 using Melmeto.Common.Extensions;
 using Microsoft.Exchange.Data.ContentTypes.Tnef;
@@ -32,6 +33,17 @@
 
         private string _contentID;
         private string _contentTransferEncoding;
+
+        /// <summary>
+        /// Backs PresentInline; true keeps the attachment part of the message body.
+        /// </summary>
+        private bool _presentInline = true;
+
+        /// <summary>
+        /// Set once UpdateUnderlyingContentId has put a Content-Disposition header on the MIME
+        /// part, so that a later change of PresentInline knows it has a header to replace.
+        /// </summary>
+        private bool _dispositionHeaderWritten;
 
         /// <summary>
         /// The wrapped Exchange attachment, left null by the message-based constructor until the
@@ -132,6 +144,38 @@
             set { _contentID = value; }
         }
 
+        /// <summary>
+        /// Whether an attachment with a content id goes out as part of the message body, which is
+        /// the default. False presents it as an ordinary file that the recipient can see and save,
+        /// while the body can still refer to it by its content id.
+        /// This only matters for attachments whose content id is written through this wrapper; it
+        /// does not report the disposition of a received attachment. MIME headers that are already
+        /// written are brought up to date, but TNEF properties are not, so for TNEF the value has
+        /// to be set before WriteTnef runs.
+        /// </summary>
+        public bool PresentInline
+        {
+            get { return _presentInline; }
+            set
+            {
+                if (_presentInline == value)
+                {
+                    return;
+                }
+
+                _presentInline = value;
+
+                if (_dispositionHeaderWritten)
+                {
+                    // The name is read before the old header goes, because the Exchange attachment
+                    // may take its file name from that header. The new header ends up last.
+                    string filename = GetTrimmedFilename();
+                    InternalAttachment.MimePart.Headers.RemoveAll("Content-Disposition");
+                    WriteDispositionHeader(filename);
+                }
+            }
+        }
+
         public string ContentTransferEncoding
         {
             get { return _contentTransferEncoding; }
@@ -160,23 +204,15 @@
                     id = id.Substring(4);
                 }
 
-                string filename = Filename;
-                // Everything from the first '@' on is cut from the file name, e.g. "logo.png@01D2"
-                // becomes "logo.png"; a name without '@' is kept whole.
-                int index = filename.IndexOf('@');
-                if (index != -1)
-                {
-                    filename = filename.Substring(0, index);
-                }
+                string filename = GetTrimmedFilename();
 
                 // Each header goes after the current LastChild, so the four end up appended in
                 // this order: Content-ID, Content-Disposition, Content-Location,
                 // Content-Description.
                 InternalAttachment.MimePart.Headers.InsertAfter(new TextHeader("Content-ID", id), InternalAttachment.MimePart.Headers.LastChild);
 
-                ContentDispositionHeader contentDisposition = new ContentDispositionHeader("inline");
-                contentDisposition.AppendChild(new MimeParameter("filename", filename));
-                InternalAttachment.MimePart.Headers.InsertAfter(contentDisposition, InternalAttachment.MimePart.Headers.LastChild);
+                WriteDispositionHeader(filename);
+                _dispositionHeaderWritten = true;
 
                 InternalAttachment.MimePart.Headers.InsertAfter(new TextHeader("Content-Location", filename), InternalAttachment.MimePart.Headers.LastChild);
                 InternalAttachment.MimePart.Headers.InsertAfter(new TextHeader("Content-Description", filename), InternalAttachment.MimePart.Headers.LastChild);
@@ -189,6 +225,41 @@
             }
         }
 
+		/// <summary>
+		/// The disposition type that PresentInline stands for, shared by the MIME and TNEF paths.
+		/// </summary>
+		private string DispositionType
+		{
+			get { return _presentInline ? "inline" : "attachment"; }
+		}
+
+		/// <summary>
+		/// Everything from the first '@' on is cut from the file name, e.g. "logo.png@01D2"
+		/// becomes "logo.png"; a name without '@' is kept whole.
+		/// </summary>
+		private string GetTrimmedFilename()
+		{
+			string filename = Filename;
+			int index = filename.IndexOf('@');
+			if (index != -1)
+			{
+				filename = filename.Substring(0, index);
+			}
+
+			return filename;
+		}
+
+		/// <summary>
+		/// Appends a Content-Disposition header of the current type to the MIME part, which must
+		/// exist. An earlier header is not removed here.
+		/// </summary>
+		private void WriteDispositionHeader(string filename)
+		{
+			ContentDispositionHeader contentDisposition = new ContentDispositionHeader(DispositionType);
+			contentDisposition.AppendChild(new MimeParameter("filename", filename));
+			InternalAttachment.MimePart.Headers.InsertAfter(contentDisposition, InternalAttachment.MimePart.Headers.LastChild);
+		}
+
 		internal Attachment(Microsoft.Exchange.Data.Transport.Email.Attachment emailAttachment)
 		{
 			InternalAttachment = emailAttachment;
@@ -196,9 +267,10 @@
 
 		/// <summary>
 		/// Writes four attachment properties to the TNEF writer in a fixed order: the content id,
-		/// two fixed values and an inline content disposition naming the file. The id and file name
-		/// are trimmed by the same rules as in UpdateUnderlyingContentId, so the MIME and TNEF
-		/// paths produce matching values.
+		/// the hidden flag, the attach flags and a content disposition naming the file. The last
+		/// three follow PresentInline as it stands when this method runs. The id and file name are
+		/// trimmed by the same rules as in UpdateUnderlyingContentId, so the MIME and TNEF paths
+		/// produce matching values.
 		/// </summary>
 		internal void WriteTnef(TnefWriter writer)
 		{
@@ -217,24 +289,19 @@
 
 			// Attch:attachment-hidden
 			writer.StartProperty(new TnefPropertyTag(0x7FFE000B));
-			writer.WritePropertyValue(true);
+			writer.WritePropertyValue(_presentInline);
 
 			// Attch:attach-flags
 			writer.StartProperty(new TnefPropertyTag(0x37140003));
-			writer.WritePropertyValue(4);
+			// 4 goes with an attachment shown in the body, 0 with an ordinary file.
+			writer.WritePropertyValue(_presentInline ? 4 : 0);
 
 			// Attch:content-disposition
 			writer.StartProperty(new TnefPropertyTag(0x3716001F));
 
-			string filename = Filename;
-			int index = filename.IndexOf('@');
-			if (index != -1)
-			{
-				filename = filename.Substring(0, index);
-			}
 			// For a file name of "logo.png@01D2" this writes inline; filename="logo.png"; as the
-			// disposition.
-			writer.WritePropertyValue(String.Format("inline; filename=\"{0}\";", filename));
+			// disposition, or attachment; filename="logo.png"; when PresentInline is false.
+			writer.WritePropertyValue(String.Format("{0}; filename=\"{1}\";", DispositionType, GetTrimmedFilename()));
 		}
 
 	    /// <summary>
